Changing the cards of a board that is already saved does not stick. Saving an existing board only updates card rows whose Ids it already knows. Cards that have never been stored are silently not written. Rows for cards that were taken off the board stay in the table and come back on the next load. The stored card rows of a saved board should always match the cards the board holds when it is saved. Deleting a board object should also leave no card rows pointing at it.

When a board already has an Id, `SavePlayTablet` updates the board row and then calls `UpdateAsync` on every card in `CardList`. It does nothing else. sqlite-net matches an update by primary key, so an update only does something for a card whose `Id` already names a stored row. A card whose row no longer exists also changes nothing. No error comes back in either case, so the save looks successful.

That matters for how boards are edited in the program. `Tablet` rebuilds its list with `playTablet.LoadCards(cardList)`, which calls `GetPlayCard()` on each view card. `Card` creates its `PlayTablet_PlayCard` as `new PlayTablet_PlayCard(0, 0, id, pos)`. So a board that is reshuffled after loading probably reaches `SavePlayTablet` with a non-zero board Id and cards whose Ids are 0. Every one of those updates is a no-op. The old card rows stay under the board's `TabletId`, and the next `GetPlayTablet` or `GetPlayTabletList` returns the old cards. Removing a card from the list has a similar problem: nothing deletes its row, so it reappears on reload.

Here is a concrete case. Board 7 has stored card rows 20, 21 and 22. If it is saved with three fresh cards of Id 0, the present code issues three updates that touch nothing, and reading board 7 still gives rows 20, 21 and 22. With the change, the code first reads the rows stored for board 7. None of the three cards carries one of those Ids, so all three are inserted with `TabletId` 7. Rows 20, 21 and 22 are then deleted because no card in the list refers to them. In a second case, the same board is saved with only cards 20 and 21. Today both are updated and row 22 survives. With the change, 20 and 21 are updated and 22 is deleted.

I want the existing-board branch to make the card table match `CardList` for that board. It should insert what is new, update what is already there and delete what is gone. I will put this in a private helper next to `SavePlayTablet` rather than grow the `else` branch. The helper stays inside the same try block, so any failure is still logged and swallowed, as in the rest of the class.

One simpler option is to delete every card row with the board's `TabletId` and reinsert the whole list, the way the id-based `DeletePlayTablet` already deletes by `TabletId`. That is less code, but it gives every card a new `Id` on every save. It would also turn the plain save in the round-trip test, `db.SavePlayTablet(db.GetPlayTablet(board.Id))`, into a full rewrite. Updating rows that already belong to the board keeps their Ids stable. It also keeps a save of an unchanged board to the same updates as today.

The helper decides between update and insert using the board's own stored rows, not just on `Id != 0`. A card can carry a non-zero Id that is not a row of this board. `ClonePlayTablet` keeps card Ids, so cards copied from another board's clone would carry that board's row Ids. Updating such a card after pointing its `TabletId` at this board would quietly move the row away from the other board. So a card is updated only when its Id appears among the rows stored for this `TabletId`. Every other card has its Id reset to 0 and is inserted. sqlite-net skips the auto-increment column on insert and writes the new key back, so the card object ends up with its real Id. The helper also sets `TabletId` on every card before writing it, just as the insert branch does.

Deletion happens last, and it uses the set of Ids the cards hold after their writes. Newly inserted cards have fresh Ids that cannot collide with the old rows, so only stored rows that no card refers to are removed. If two cards in one list share an Id, both updates hit the same row and only one row exists afterward. I will leave that as it is, because it cannot come from the load path, which gives each row its own object.

The helper changes the card objects it is given: it sets `TabletId`, sets `Id` to 0 for cards it inserts, and then writes the new Ids back. The insert branch already changes card objects the same way. When the cache is valid, `GetPlayTablet` hands out clones, so this does not reach cached objects. `GetPlayTabletList` returns the cached objects themselves, but the save clears `playTabletCacheValid` anyway, and the next list call reloads.

Deleting by object has a related gap. `DeletePlayTablet(PlayTablet)` removes only the card rows listed in the object's `CardList`. If that list is out of date, for example after cards were removed in memory but never saved, rows with the board's `TabletId` are left without a board. After deleting the listed cards, I will also run the same `DELETE FROM PlayTablet_PlayCard WHERE TabletId = …` statement that the int overload uses, formatted the same way. The test that deletes via `db.GetPlayTablet(board.Id)` still works, since that object's list already covers every row. For a board object with Id 0, the extra statement targets rows with `TabletId` 0. Those could only be orphans in the first place.

Several comments need updating. The `SavePlayTablet` summary says card rows are simply updated by their own Ids, and the header comment says nothing about what a save does to card rows. The summary above the object overload of `DeletePlayTablet` says it removes only the rows in `CardList`. The `PlayTablet_PlayCard` summary should say which cards a save will insert. The public surface stays the same: no signature changes. A null board still does nothing and leaves the cache valid. The new-board branch keeps its insert order. The `SavePlayTablet` summary will spell out the new behaviour as a whole.

A test should save a board, then save it again with one card replaced by a card of Id 0 and another card dropped from the list. After `GetPlayTabletList`, the board should hold exactly the new set of cards in `CardPos` order, with no extra rows. A second case should save a board whose cards carry Ids that belong to another board. It should check that the other board still has all its cards afterward. A third should delete a board object whose `CardList` has been trimmed and then check that no card rows remain for its Id.

The existing round-trip checks should still pass unchanged. Re-saving a loaded board updates the same rows, and `Created` is written by the board update exactly as before.

@@ -4,8 +4,9 @@
  * on first use. GetPlayTablet reads the database until GetPlayTabletList fills an in-memory
  * dictionary; after that it serves clones from the dictionary. Every save or delete clears the
  * cache flag, so the next list call reloads everything. Cards live in their own table, are joined
- * to a board by TabletId and are ordered by CardPos. Failures are logged and become null or a
- * no-op rather than being thrown.
+ * to a board by TabletId and are ordered by CardPos. Saving a board that is already stored makes
+ * its card rows match CardList, and deleting a board removes every card row that points to it.
+ * Failures are logged and become null or a no-op rather than being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -218,8 +219,9 @@
 
         /// <summary>
         /// An Id of 0 marks a board that was never saved, so it is inserted with its cards;
-        /// otherwise the board row and each card row are updated by their own Ids. A null board
-        /// does nothing and leaves the cache valid.
+        /// otherwise the board row is updated and its card rows are brought in line with CardList:
+        /// cards already stored for this board are updated, other cards are inserted and stored
+        /// rows no card refers to are deleted. A null board does nothing and leaves the cache valid.
         /// </summary>
         public void SavePlayTablet(PlayTablet tablet)
         {
@@ -243,10 +245,7 @@
                     else
                     {
                         databaseAsync.UpdateAsync(tablet).Wait();
-                        foreach (PlayTablet_PlayCard playCard in tablet.CardList)
-                        {
-                            databaseAsync.UpdateAsync(playCard).Wait();
-                        }
+                        SavePlayTabletCards(tablet);
                     }
                     playTabletCacheValid = false;
                 }
@@ -258,7 +257,45 @@
         }
 
         /// <summary>
-        /// Removes the board row and the card rows in its CardList, each matched by its own Id.
+        /// Brings the card rows of an already stored board in line with its CardList. A card whose
+        /// Id is stored for this board is updated; any other card, including one with Id 0 or one
+        /// copied from another board, is inserted as a new row so no other board loses a card.
+        /// Stored rows of this board that no card in the list refers to are deleted afterward.
+        /// </summary>
+        private void SavePlayTabletCards(PlayTablet tablet)
+        {
+            var storedCards = databaseAsync.Table<PlayTablet_PlayCard>().Where(i => i.TabletId == tablet.Id).ToListAsync().Result;
+            HashSet<int> storedCardIds = new HashSet<int>(storedCards.Select(c => c.Id));
+            HashSet<int> keptCardIds = new HashSet<int>();
+
+            foreach (PlayTablet_PlayCard playCard in tablet.CardList)
+            {
+                playCard.TabletId = tablet.Id;
+                if (playCard.Id != 0 && storedCardIds.Contains(playCard.Id))
+                {
+                    databaseAsync.UpdateAsync(playCard).Wait();
+                }
+                else
+                {
+                    // sqlite-net writes the new auto-increment key back into playCard.Id.
+                    playCard.Id = 0;
+                    databaseAsync.InsertAsync(playCard).Wait();
+                }
+                keptCardIds.Add(playCard.Id);
+            }
+
+            foreach (PlayTablet_PlayCard storedCard in storedCards)
+            {
+                if (!keptCardIds.Contains(storedCard.Id))
+                {
+                    databaseAsync.DeleteAsync(storedCard).Wait();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the board row and the card rows in its CardList, each matched by its own Id,
+        /// then any card row still pointing at the board through TabletId.
         /// </summary>
         public void DeletePlayTablet(PlayTablet tablet)
         {
@@ -269,6 +306,7 @@
                 {
                     databaseAsync.DeleteAsync(tabletCard).Wait();
                 }
+                databaseAsync.ExecuteAsync(string.Format("DELETE FROM PlayTablet_PlayCard WHERE TabletId = {0}", tablet.Id)).Wait();
                 playTabletCacheValid = false;
             }
             catch (Exception e)
@@ -346,7 +384,8 @@
 
     /// <summary>
     /// One card placed on a board; TabletId is indexed non-uniquely because many rows share a
-    /// board, and CardPos orders them.
+    /// board, and CardPos orders them. An Id of 0, or one not stored for the board, marks a card
+    /// that SavePlayTablet inserts as a new row.
     /// </summary>
     public class PlayTablet_PlayCard
     {
